The enemy firing script's per-frame update is hard to follow. It packs everything into one method: stopping a dead or blasted enemy, hiding the muzzle effect, firing a shot, closing a burst, rolling whether the player gets hurt, and rearming the long wait. Hiding the effect is also written twice, once in each path. Please restructure it so each stage of the burst cycle reads on its own. Shot timing, burst length, damage chance, the 2-then-10 second waits and the public fields other scripts use must all behave exactly as today.

Right now Update does everything inline. When the enemy is hit or killed by a blast, it stops enemyFireTime and FiringTime, hides prefab_fireEffect and returns. Otherwise it hides the effect, restarts the burst when enemyFireTime toggles, and on each FiringTime toggle it aims and shows the effect and plays the audio. On the last shot it also stops FiringTime, rolls a random number, may look up the player and damage it, restarts enemyFireTime with the longer delay and resets toggleCount. All of that end-of-burst work sits two levels deep inside the shot branch, with a further nested block for the damage roll.

The first wrinkle is the duplicated hide. prefab_fireEffect.SetActive(false) appears in the dead branch and again just after it for the living path. Both paths need the effect hidden every frame, so the call can move above the dead check and run once. In the dead branch the order then becomes hide, stop, stop instead of stop, stop, hide. Stopping a timer and deactivating an unrelated object do not depend on each other, so the visible result on any frame is the same: the effect is off and both timers are stopped. The existing comment about hiding the effect each frame stays true. I extend it to say it also keeps the effect hidden once the enemy is down, because that job now lives in the comment's line rather than in the dead branch.

The second and larger wrinkle is the end of a burst. The condition toggleCount >= totalBulletToFire - 1 guards about fifteen lines that really form one operation: close the burst. I want that in its own method, EndBurst, so the shot branch reads as aim, show, play, then either end the burst or count the shot. The comment explaining why the burst ends at totalBulletToFire - 1 stays in place above the condition, since the condition itself does not change.

Inside that operation the damage roll is a separate concern. It picks selectedBullet from UnityEngine.Random.Range(3,8), which for integers gives 3 through 7. Only values above 4 lead to the player lookup, and damage is applied only when GameConstants.isFireEnabled is true. I pull this into DamagePlayerByChance and move the existing explanatory comment with it. I flip the test into an early return when selectedBullet is 4 or less, which removes one level of braces. For every integer in 3 to 7, "not greater than 4" and "at most 4" pick the same values, so 3 and 4 still skip and 5, 6 and 7 still proceed.

I deliberately keep the order of operations in EndBurst identical to today: stop FiringTime, then the damage roll, then start enemyFireTime, then set its duration to StartTimeDelay, then reset toggleCount. A tempting alternative is a small helper that stops one timer and starts the other, since burst start does enemyFireTime.Stop then FiringTime.StartTimer and burst end does the mirror image. Using it at burst end would force the damage roll to move before or after both timer calls. The player lookup through GameObject.Find can throw if the weapon object is missing. Under today's order that leaves FiringTime stopped and enemyFireTime not restarted, and reordering would change that state. That is a behaviour difference in a failure case, so I keep the sequence as it stands. I also keep the lookup unconditional inside the above-4 branch, even when firing is disabled, for the same reason: a missing weapon object still surfaces the same way.

The comment about StartTimeDelay replacing StartBeginTime moves into EndBurst next to the SetTimeDuration call it describes. It remains accurate: the first burst waits StartBeginTime, 2 by default, because CreateTimer sets that in Start. Every later burst waits StartTimeDelay, 10 by default, because EndBurst sets it each time.

Walking through an example with the defaults, totalBulletToFire is 10. On a FiringTime toggle with toggleCount at 3, the condition 3 >= 9 fails and toggleCount becomes 4, the same as today. With toggleCount at 9 the condition holds and EndBurst runs. FiringTime stops. Suppose the roll gives 4: the method returns without touching the player. Then enemyFireTime starts with a duration of 10 and toggleCount returns to 0. With a roll of 6 and isFireEnabled true, the player object is found and DoDamage is called once before enemyFireTime restarts. This matches the current nested path exactly.

Second example: an enemy with isHit true. Today the frame stops both timers, hides the effect and returns. After the restructuring the frame hides the effect, stops both timers and returns. Neither toggle branch is reached in either version.

Other parts of the program reach into this component. A level setup adds EnemyFiring through AddComponent, and an exit trigger calls FiringTime.Stop on each enemy's component. FiringTime, enemyFireTime, toggleCount and the other public fields keep their names, types and meaning, so both keep working unchanged. The new methods are private instance methods with no parameters, so they add nothing to the public surface. The field selectedBullet is still assigned in the same way, just from the helper.

A test of this behaviour should count shots per burst: ten FiringTime toggles with the default settings should produce exactly one call into EndBurst and leave toggleCount at 0. It should also check that enemyFireTime's duration is StartBeginTime before the first burst and StartTimeDelay after it. Fixing the random roll at 4 and at 5 should show no damage and one damage respectively, with the second also depending on isFireEnabled. A dead-enemy frame should leave the effect inactive and both timers stopped.

The enemyFireTime toggle block, the shot lines, Start and CreateTimer are untouched. The restructuring is limited to the hide and dead-check ordering in Update, replacing the inline end-of-burst block with a call, and adding the two private methods just above CreateTimer.

@@ -40,17 +40,17 @@
     void Update()
     {
 
+        // Hiding the effect each frame means it shows only on the frames where a shot fires,
+        // and keeps it hidden for good once the enemy is down.
+        prefab_fireEffect.SetActive(false);
         // A dead or blasted enemy stops both timers every frame, so nothing outside can keep it
         // shooting.
         if (enemyScript.isHit == true || enemyScript.killByBlast == true)
         {
             enemyFireTime.Stop();
             FiringTime.Stop();
-            prefab_fireEffect.SetActive(false);
             return;
         }
-        // Hiding the effect each frame means it shows only on the frames where a shot fires.
-        prefab_fireEffect.SetActive(false);
         if (enemyFireTime.Toggle())
         {           
             enemyFireTime.Stop();            
@@ -64,22 +64,7 @@
             // A burst ends on reaching totalBulletToFire - 1, because the count starts at 0.
             if (toggleCount >= totalBulletToFire - 1)
             {               
-                FiringTime.Stop();
-                // Integer Range excludes 8, so this yields 3 to 7; only 5, 6 or 7 hurt the player,
-                // 3 chances in 5.
-                selectedBullet = UnityEngine.Random.Range(3,8);
-                
-                if (selectedBullet > 4) {
-
-                    player = GameObject.Find(GameConstants.SelectedWeaponName).gameObject.GetComponent<FPS>();
-                    if(GameConstants.isFireEnabled == true)
-                        player.DoDamage();
-                }
-                enemyFireTime.StartTimer();
-                // Replaces the StartBeginTime duration with StartTimeDelay, so the first burst
-                // comes after 2 seconds and later bursts after 10 by default.
-                enemyFireTime.SetTimeDuration(StartTimeDelay);
-                toggleCount = 0;
+                EndBurst();
             }
             else {              
                 toggleCount++;
@@ -90,6 +75,31 @@
         
     }
 
+    // Called on the last shot of a burst: stops the shot timer, may damage the player, and
+    // restarts the wait before the next burst.
+    void EndBurst()
+    {
+        FiringTime.Stop();
+        DamagePlayerByChance();
+        enemyFireTime.StartTimer();
+        // Replaces the StartBeginTime duration with StartTimeDelay, so the first burst
+        // comes after 2 seconds and later bursts after 10 by default.
+        enemyFireTime.SetTimeDuration(StartTimeDelay);
+        toggleCount = 0;
+    }
+
+    // Integer Range excludes 8, so this yields 3 to 7; only 5, 6 or 7 hurt the player,
+    // 3 chances in 5.
+    void DamagePlayerByChance()
+    {
+        selectedBullet = UnityEngine.Random.Range(3,8);
+        if (selectedBullet <= 4)
+            return;
+        player = GameObject.Find(GameConstants.SelectedWeaponName).gameObject.GetComponent<FPS>();
+        if(GameConstants.isFireEnabled == true)
+            player.DoDamage();
+    }
+
     Timer CreateTimer(float delay_)
     {      
         GameObject timerObj = (GameObject)Instantiate(prefab_timer, Vector3.zero, Quaternion.identity);
